When a visit is made by a registered person whose RG contains only spaces, the visit view keeps those spaces as the document, even if the person has a CPF on file. Whoever handles the visit then sees a blank document although a usable one exists. A blank RG should count as missing, so that the CPF is used, and an empty document should result when both are blank.

When the visit view is filled from a person, RG is chosen by a nested conditional: the person's RG if it is not null or empty, otherwise the CPF under the same test, otherwise an empty string. The intent is clear from the comment above it: show the RG, and fall back to the CPF when there is none. The weakness is the test. string.IsNullOrEmpty treats a string made of spaces as filled in, so a blank RG wins and the CPF is never considered.

With an RG of three spaces and a CPF of "11122233344", the present expression gives three spaces. Forms in the program copy this value straight into a text box, so the operator gets what looks like an empty document field for someone who does have a document. Under the new rule the same person gives "11122233344". An RG of "1234567" with any CPF gives "1234567" both before and after, and a null or empty RG with a real CPF still gives the CPF.

The smallest fix would be to swap both calls for string.IsNullOrWhiteSpace inside the nested conditional. That would work, but the line is already hard to read, and each document is named twice, once for the test and once for the value. I prefer a small private helper that takes the candidates in order of preference and returns the first one holding more than white space. The assignment then says only that RG comes before CPF, and the meaning of a filled document is written in one place. Since the helper is private and static, the public surface of the class does not grow.

The CPF has to pass the same test, otherwise a blank CPF would slip through as the last resort. That brings one further visible difference: when neither document has real content but one is made of spaces, the result is now an empty string instead of those spaces. This fits the existing promise that RG is never null here, and it lets a caller recognise a missing document with a plain empty check. I do not trim a document that has real content: " 1234567" is returned with its leading space, as it is today. Cleaning up stored values is a separate matter, and doing it here could make the view differ from the person record.

The comment above the assignment uses an empty RG as its example, so I extend it to cover blank values. A test should build the view from a person with a blank RG and a real CPF and expect the CPF, then cover a real RG alongside a CPF, a null RG with a CPF, and both blank, which must give an empty string and not null. A padded RG that comes back unchanged is worth pinning down too, so that nobody adds trimming by accident.

@@ -74,8 +74,9 @@
             DataHoraChegou =  pVisita.DataHoraChegou;
             DataHoraSaiu =  pVisita.DataHoraSaiu;
             // Falls back from the person's RG to the CPF, then to an empty string, so RG is never
-            // null here. For example, an empty RG with a CPF set gives the CPF.
-            RG = !string.IsNullOrEmpty(pVisitante.RG) ? pVisitante.RG : (!string.IsNullOrEmpty(pVisitante.CPF) ? pVisitante.CPF : "");
+            // null here. A document made only of spaces counts as missing. For example, an empty
+            // or blank RG with a CPF set gives the CPF.
+            RG = PrimeiroDocumentoPreenchido(pVisitante.RG, pVisitante.CPF);
             // CodigoVisitante stays 0 because the source is a person, whose code goes to
             // CodigoPessoaAutorizado instead.
             CodigoVisitante =  0;
@@ -87,6 +88,24 @@
         }
 
         public VisitaAux() { }
+
+        /// <summary>
+        /// Returns the first document that holds more than white space, exactly as it is stored,
+        /// or an empty string when there is none. It never returns null. The order of the
+        /// arguments is the order of preference.
+        /// </summary>
+        private static string PrimeiroDocumentoPreenchido(params string[] pDocumentos)
+        {
+            foreach (string documento in pDocumentos)
+            {
+                if (!string.IsNullOrWhiteSpace(documento))
+                {
+                    return documento;
+                }
+            }
+
+            return "";
+        }
 
         public int CodigoVisita { get; set; }
         public int CodigoCliente { get; set; }
